A request for the new-quests badge that arrives while there are no quests is dropped, so when quests turn up the button stays hidden. A badge that has been shown but not clicked is also not put back when the button goes away and returns, and a button wanted again while it is still animating out gets removed anyway. Players can miss new quests entirely. An early request should be honoured once quests exist, and an unclicked badge should last until it is clicked. Only the first click on a badge should hide it and complete the tutorial step.

The gap starts in TryShowNewBadge. Today it acts only when IsQuestsVisible is true and IsNewBadgeShown is false, and when there are no quests it does nothing at all. Nothing records that a request came. The visibility check then needs IsNewBadgeShown, which is true only if _isNewBadgeVisible is set or the tutorial step is completed, so quests that arrive after a dropped request still lead to HideQuestsButton.

Take QuestsCount at 0, the tutorial step incomplete and a badge request. Under the present lines the condition is false and the request vanishes. Three quests then arrive and the check runs: IsQuestsVisible is true, IsNewBadgeShown is false, and the button stays hidden until someone asks for the badge again. With my change the request is kept as pending, the same check sees quests plus a pending request, and the button appears with a count of 3 and its badge.

The second gap is about a badge that was shown and not yet clicked. ShowNewBadge is called in one place only, when a request is first answered. The flag stays set afterwards, so the button remains eligible, but neither ShowQuestsButton nor LoadQuestsButton has any notion of an unread badge. Unloading probably resets the view, badge included, and nothing puts the badge back when the button is loaded again.

For example, two quests exist, the badge is shown, and both quests go away before the player clicks. The check hides the button. When one new quest arrives, the flag makes the check pass and the button comes back with a count of 1, yet ShowNewBadge is not called. Under the new lines the badge is still marked unread at that point, so attaching the button calls ShowNewBadge again before the show animation begins.

The flag is doing too many jobs. It means that the badge has been shown at least once, that the button is eligible, and that a click should dismiss the badge. I need to tell apart a request that waits, a badge that waits for a click, and a badge already dealt with. Two more booleans beside the existing one would allow combinations that mean nothing, so I replace it with a small private enum whose values are NotRequested, Pending, Unread and Read. It only moves forward, which makes it easy to reason about.

Eligibility has to survive that replacement. IsNewBadgeShown becomes true for Unread and for Read, or when the tutorial step is completed. That matches what the never-cleared flag gives today: once the badge has been shown, the button stays eligible for the rest of the controller's life, clicked or not. Pending is deliberately left out of that property, because the badge has not been shown yet and the first showing needs its own path.

That path is a separate branch in CheckQuestsButtonVisibility. I considered simply calling TryShowNewBadge from the quests-update handler, but the header says visibility is rechecked on start, on quest and daily bonus updates, and when either countdown stops. Putting the branch in the check covers all of those with one rule. It comes after the eligible branch, so if the tutorial step is completed somewhere else while a request waits, the button is shown plainly and no stale badge appears.

Both the direct request and the delayed one go through one helper, which keeps today's order: show the button, set the update time, show the badge, then record the state. Recording Unread last matters. Loading the button restores an unread badge, and if the state changed first, a newly attached button would get ShowNewBadge twice in a row, which could restart an animation if the view has one.

I restore the badge inside the block of LoadQuestsButton that runs only when the view has no parent. Calling it on every ShowQuestsButton would also work, but each recheck of an already visible button would then call ShowNewBadge again. The restore step also asks whether the tutorial step is completed, so a button that returns after the step was finished by another route does not bring back a badge that no longer has a purpose.

There is a timing hole that would undo all of this. HideQuestsButton awaits the hide animation and then unloads if the controller is alive, without asking whether the button has been wanted again meanwhile. If quests return during the animation, the view still has a parent, so the load step attaches nothing, and the resumed hide then removes the button that was just shown, along with its badge. I record the latest decision in a boolean: showing sets it, hiding clears it, and the resumed hide unloads only if it is still clear.

I prefer that boolean to re-evaluating the quest conditions after the await. The repository could probably hold new quests a moment before the controller hears of them, and a fresh evaluation would then leave a hidden button attached on the strength of a show that has not happened. The recorded decision says exactly whether a later check has called for the button, which is the only question the resumed hide needs answered.

Clicking changes slightly as well. TryHideNewBadge is guarded by the flag that is never cleared, so after the badge has been shown every later click calls HideNewBadge and CompleteStep again. With the state moving to Read on the first click, those calls happen once per controller. I expect completing a finished step to be a no-op, so players should see no difference, but it is worth checking that nothing counts on the repeats. The comments that describe the flag, the eligibility rule and the hide guard change with the behaviour.

Nothing changes for the code that builds the controller. LeftPanelController creates it through its factory and QuestsModule registers it with a named countdown parameter. The constructor keeps its signature, and the new enum is private to the class. A second request while one is pending just leaves it pending, and a request after the badge has been shown or the step completed is ignored, as it is now.

Tests should pin down the first example: a request at zero quests, then three quests, giving a shown button and exactly one ShowNewBadge call. They should cover the return of an unread badge after a hide, no return after a click, and no badge when the step was completed while the request waited. A further test should hold the hide animation open, bring quests back, finish the animation and assert that the button is still attached. Finally, two clicks should complete the tutorial step once.

@@ -1,9 +1,10 @@
 /*
- * Shows the quests button only when quests exist and the new-quests badge has been shown or its
- * tutorial step completed, and hides it otherwise. Visibility is rechecked on start, on quest and
- * daily bonus updates, and when either countdown stops. While the button is shown, the quests
- * countdown runs to the earliest end time among active quests, so an expiry triggers a recheck. A
- * badge request shows the button with its badge. Clicking while the badge flag is set hides the
+ * Shows the quests button only when quests exist and the new-quests badge has been requested or
+ * shown or its tutorial step completed, and hides it otherwise. Visibility is rechecked on start,
+ * on quest and daily bonus updates, and when either countdown stops. While the button is shown, the
+ * quests countdown runs to the earliest end time among active quests, so an expiry triggers a
+ * recheck. A badge request shows the button with its badge, or waits for quests if there are none.
+ * An unread badge comes back whenever the button is loaded again. The first click on it hides the
  * badge and completes the tutorial step.
  */
 using BB.Assets;
@@ -38,10 +39,35 @@
         private Countdown _questsCountdown;
         private IQuestsButtonView _questsButtonView;
         /// <summary>
-        /// Set when a badge request shows the badge and never cleared, so the button stays eligible
-        /// for the rest of this controller's life.
-        /// </summary>
-        private bool _isNewBadgeVisible;
+        /// Only moves forward, so once the badge has been shown the button stays eligible for the
+        /// rest of this controller's life.
+        /// </summary>
+        private NewBadgeState _newBadgeState = NewBadgeState.NotRequested;
+        /// <summary>
+        /// The latest show or hide decision. A hide that resumes after its animation reads it to
+        /// find out whether the button has been shown again in the meantime.
+        /// </summary>
+        private bool _isQuestsButtonWanted;
+
+        private enum NewBadgeState
+        {
+            NotRequested,
+
+            /// <summary>
+            /// Requested while there were no quests; the badge is shown once quests exist.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Shown and not clicked yet; the badge is restored each time the button is loaded.
+            /// </summary>
+            Unread,
+
+            /// <summary>
+            /// Clicked; the badge is gone but the button stays eligible.
+            /// </summary>
+            Read
+        }
 
         public QuestsIconController(IUiFactory uiFactory, QuestsEventAggregator eventAggregator, IDailyBonusEventProducer bonusEventProducer, IQuestsRepository questsRepository, ITutorialFacade tutorialFacade, ICountdown dailyBonusCountdown)
         {
@@ -56,9 +82,14 @@
         private bool IsQuestsVisible => _questsRepository.QuestsCount > 0;
 
         /// <summary>
-        /// Until this is true the button stays hidden, even when quests exist.
-        /// </summary>
-        private bool IsNewBadgeShown => _isNewBadgeVisible || _tutorialFacade.IsStepCompleted(TutorialStepId.QuestsNewBadge);
+        /// Until this is true the button stays hidden, even when quests exist, unless a badge
+        /// request is pending.
+        /// </summary>
+        private bool IsNewBadgeShown => _newBadgeState == NewBadgeState.Unread
+            || _newBadgeState == NewBadgeState.Read
+            || IsNewBadgeStepCompleted;
+
+        private bool IsNewBadgeStepCompleted => _tutorialFacade.IsStepCompleted(TutorialStepId.QuestsNewBadge);
 
         protected override void OnInitialize()
         {
@@ -131,13 +162,18 @@
 
         private void CheckQuestsButtonVisibility()
         {
-            // Both conditions are needed. For example, three quests with no badge shown yet and
-            // the tutorial step incomplete still hide the button.
+            // Quests alone are not enough. For example, three quests with no badge requested or
+            // shown yet and the tutorial step incomplete still hide the button.
             if (IsQuestsVisible && IsNewBadgeShown)
             {
                 ShowQuestsButton();
                 SetUpdateTime();
             }
+            else if (IsQuestsVisible && _newBadgeState == NewBadgeState.Pending)
+            {
+                // The badge was requested before there were any quests, so it is shown now.
+                ShowQuestsButtonWithNewBadge();
+            }
             else
             {
                 HideQuestsButton();
@@ -146,23 +182,27 @@
 
         private async void ShowQuestsButton()
         {
+            _isQuestsButtonWanted = true;
             LoadQuestsButton();
             _questsButtonView.SetQuestsCount(_questsRepository.QuestsCount);
             await _questsButtonView.ShowAsync();
         }
 
         /// <summary>
-        /// Async void: the controller may be stopped during the hide animation, so unloading
-        /// happens only if it is still alive.
+        /// Async void: during the hide animation the controller may be stopped or the button may be
+        /// shown again, so unloading happens only if the controller is still alive and the button
+        /// is still unwanted. Otherwise a button that has just returned would be removed together
+        /// with its badge.
         /// </summary>
         private async void HideQuestsButton()
         {
+            _isQuestsButtonWanted = false;
             if (_questsButtonView.HasParent())
             {
                 await _questsButtonView.HideAsync();
             }
 
-            if (IsControllerAlive)
+            if (IsControllerAlive && !_isQuestsButtonWanted)
             {
                 UnloadQuestsButton();
             }
@@ -176,6 +216,7 @@
             {
                 Canvas.AddChild(_questsButtonView);
                 _questsButtonView.QuestsClicked += OnShowQuestsClicked;
+                RestoreNewBadge();
             }
         }
 
@@ -218,22 +259,55 @@
 
         private void TryShowNewBadge()
         {
-            // Acts only when quests exist and the badge is neither shown nor completed. Setting
-            // the flag afterwards also makes later visibility checks pass.
-            if (IsQuestsVisible && !IsNewBadgeShown)
-            {
-                ShowQuestsButton();
-                SetUpdateTime();
+            // Acts only when the badge is neither shown nor completed.
+            if (IsNewBadgeShown)
+            {
+                return;
+            }
+
+            if (IsQuestsVisible)
+            {
+                ShowQuestsButtonWithNewBadge();
+            }
+            else
+            {
+                // Without quests there is no button to put the badge on, so the request waits for
+                // a visibility check that finds some.
+                _newBadgeState = NewBadgeState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Shows the badge for the first time. The state changes last, so loading the button does
+        /// not show the badge a second time. The new state also makes later visibility checks pass.
+        /// </summary>
+        private void ShowQuestsButtonWithNewBadge()
+        {
+            ShowQuestsButton();
+            SetUpdateTime();
+            _questsButtonView.ShowNewBadge();
+            _newBadgeState = NewBadgeState.Unread;
+        }
+
+        /// <summary>
+        /// Puts an unread badge back on a button that has just been loaded again, unless the
+        /// tutorial step has been completed elsewhere in the meantime.
+        /// </summary>
+        private void RestoreNewBadge()
+        {
+            if (_newBadgeState == NewBadgeState.Unread && !IsNewBadgeStepCompleted)
+            {
                 _questsButtonView.ShowNewBadge();
-                _isNewBadgeVisible = true;
             }
         }
 
         private void TryHideNewBadge()
         {
-            if (_isNewBadgeVisible)
+            // Only the first click on a shown badge counts; later clicks find it already read.
+            if (_newBadgeState == NewBadgeState.Unread)
             {
                 _questsButtonView.HideNewBadge();
+                _newBadgeState = NewBadgeState.Read;
                 _tutorialFacade.CompleteStep(TutorialStepId.QuestsNewBadge);
             }
         }
